The manifest problem list often says that something is wrong without saying what or where. A bad hash gets "is not a SHA-256" with no reason. A chunk is named only by its hash, which may itself be broken or repeated. A duplicate path does not say which spelling came first. A launch file whose name differs only in case is reported as simply missing. The messages should point straight at the fault, while keeping the wording callers and tests match on.

Problems walks the manifest and adds one line of text per fault. Several of those lines leave the reader to find the cause. When IsSha256 fails, the file message is just "the hash is not a SHA-256". That one line covers a wrong length, a stray non-hex character and uppercase hex, which IsSha256 rejects on purpose. Chunk messages name a chunk only by c.H. That breaks down when the hash is the very thing that is malformed, or when two chunks share a hash, which is normal for repeated content. The reader then has no way to tell which entry in the chunk list is meant.

The duplicate check uses a case-insensitive HashSet, so "data/a.pak" after "Data/a.pak" is reported as "data/a.pak is listed twice". The other spelling is never shown, and that is confusing because the two strings differ. The launch check compares with ==, so a Launch.Exe of "game.exe" next to a file "Game.exe" gives "the launch file game.exe is not in the release". That is true but misleading.

I want to keep the existing checks and their outcomes exactly as they are, and only make the text richer. The tests match on "not a SHA-256", "listed twice", "the chunks hold 2 bytes", "not a plain relative path" and "exactly one file". The engine only looks at whether the list is empty, while the release client also keeps the list when it is not empty. So every message keeps its old leading wording, and extra detail is only appended or inserted. No new problem is added, so the count of problems per manifest stays the same. IsSha256 stays the single test of validity. A new HashFault helper only explains a failure it is given. I could have changed IsSha256 to return a reason, but that would mix the yes/no rule with the wording. HashFault returns "it is missing" for null, "N characters, not 64" for a wrong length, and otherwise the first offending character and its index, marking uppercase hex separately. If it is ever handed a valid hash it answers "no fault" rather than throwing.

For chunks I track a running index and use sum before adding c.S as the offset. The message then reads "chunk 1 at offset 4096 (hash) ...", and the hash is kept in parentheses for cross-checking. The offset is simply the sum of the earlier declared sizes, so a negative size earlier in the list shifts it. That chunk is already reported anyway. For duplicates the HashSet becomes a Dictionary from path to the first spelling seen. It still uses StringComparer.OrdinalIgnoreCase, so the comment above it stays true. TryAdd keeps the same first-wins behaviour as Add. The extra "first as ..." appears only when the spellings differ. For the launch check I look up a path equal to Launch.Exe ignoring case, and mention it when one exists. The match itself stays exact.

Two examples. A file "data/a.pak" with hash "XYZ" gives "data/a.pak: the hash is not a SHA-256" today. Afterwards it gives "data/a.pak: the hash is not a SHA-256 (3 characters, not 64)". Now take a second chunk after a 4096-byte first chunk, marked Raw with Z differing from S. Today it reads "data/a.pak: chunk <hash> has stored size ...". Afterwards it reads "data/a.pak: chunk 1 at offset 4096 (<hash>) has stored size ... for codec 'raw'", with the codec printed as it stands.

Tests should pin the new suffixes. One should cover an uppercase hash naming the character and index, and one a duplicate differing only in case showing "first as". Others should cover a chunk fault naming its index and offset, and a launch name off by case showing the real path. The existing Contains assertions should keep passing unchanged.

@@ -18,33 +18,43 @@
         if (m.Product == Product.Launcher && m.Files.Count != 1) problems.Add("a launcher build must hold exactly one file");
 
         // Case-insensitive, so "Data/a.pak" and "data/a.pak" count as the same file listed twice.
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         long total = 0;
         foreach (var f in m.Files)
         {
             // A bad path skips that file's other checks and leaves its size out of the total, so
             // an installBytes mismatch is usually reported as well.
             if (!ManifestPaths.IsValid(f.Path)) { problems.Add($"path '{f.Path}' is not a plain relative path"); continue; }
-            if (!seen.Add(f.Path)) problems.Add($"{f.Path} is listed twice");
-            if (!IsSha256(f.Sha256)) problems.Add($"{f.Path}: the hash is not a SHA-256");
+            if (!seen.TryAdd(f.Path, f.Path))
+                problems.Add(seen[f.Path] == f.Path ? $"{f.Path} is listed twice" : $"{f.Path} is listed twice, first as {seen[f.Path]}");
+            if (!IsSha256(f.Sha256)) problems.Add($"{f.Path}: the hash is not a SHA-256 ({HashFault(f.Sha256)})");
             if (f.Size < 0) problems.Add($"{f.Path}: the size is negative");
             total += f.Size;
             long sum = 0;
+            var index = 0;
             foreach (var c in f.Chunks ?? [])
             {
+                // Chunks are named by position and offset, since a bad or repeated hash does not tell them apart.
+                var at = $"chunk {index} at offset {sum}";
                 sum += c.S;
-                if (!IsSha256(c.H)) problems.Add($"{f.Path}: chunk hash '{c.H}' is not a SHA-256");
-                if (c.S is <= 0 or > FastCdc.MaxSize) problems.Add($"{f.Path}: chunk {c.H} has size {c.S}");
+                index++;
+                if (!IsSha256(c.H)) problems.Add($"{f.Path}: {at} hash '{c.H}' is not a SHA-256 ({HashFault(c.H)})");
+                if (c.S is <= 0 or > FastCdc.MaxSize) problems.Add($"{f.Path}: {at} ({c.H}) has size {c.S}");
                 // A raw chunk is stored as is, so Z must equal S (S=4096 needs Z=4096). Any other
                 // codec must be Brotli, with Z from 1 up to the encoded bound for S.
                 if (c.C == ChunkCodec.Raw ? c.Z != c.S : c.C != ChunkCodec.Brotli || c.Z <= 0 || c.Z > ChunkCodec.MaxEncodedLength(c.S))
-                    problems.Add($"{f.Path}: chunk {c.H} has stored size {c.Z} for codec '{c.C}'");
+                    problems.Add($"{f.Path}: {at} ({c.H}) has stored size {c.Z} for codec '{c.C}'");
             }
             // A file with no chunks passes only when its size is 0.
             if (sum != f.Size) problems.Add($"{f.Path}: the chunks hold {sum} bytes, the file {f.Size}");
         }
         if (total != m.InstallBytes) problems.Add($"installBytes is {m.InstallBytes}, the files hold {total}");
-        if (m.Launch is { } launch && !m.Files.Any(f => f.Path == launch.Exe)) problems.Add($"the launch file {launch.Exe} is not in the release");
+        if (m.Launch is { } launch && !m.Files.Any(f => f.Path == launch.Exe))
+        {
+            // The match is exact; when a file differs only in case, name it so the slip is easy to spot.
+            var near = m.Files.Select(f => f.Path).FirstOrDefault(p => string.Equals(p, launch.Exe, StringComparison.OrdinalIgnoreCase));
+            problems.Add(near is null ? $"the launch file {launch.Exe} is not in the release" : $"the launch file {launch.Exe} is not in the release, but {near} is");
+        }
         return problems;
     }
 
@@ -53,4 +63,14 @@
     /// </summary>
     static bool IsSha256(string? h) =>
         h is { Length: 64 } && h.AsSpan().IndexOfAnyExcept("0123456789abcdef") < 0;
+
+    /// <summary>Says why a hash fails <see cref="IsSha256"/>: it is missing, has the wrong length, or holds a bad character.</summary>
+    static string HashFault(string? h)
+    {
+        if (h is null) return "it is missing";
+        if (h.Length != 64) return $"{h.Length} characters, not 64";
+        var i = h.AsSpan().IndexOfAnyExcept("0123456789abcdef");
+        if (i < 0) return "no fault";
+        return char.IsAsciiHexDigitUpper(h[i]) ? $"uppercase '{h[i]}' at {i}" : $"'{h[i]}' at {i} is not hex";
+    }
 }
